The SelectedGroup setter decides twice which settings take part in the template coupling, once for the outgoing group and once for the incoming group. The two conditions must agree, or a handler is left attached to a group that is no longer selected. Have that decision made in one place and make the setter easier to read, with no change in coupling behaviour or change notifications.

The SelectedGroup setter moves CoupledSetting_PropertyChanged from the old selection to the new one. It does this with two near-identical blocks. Each checks _selectedGroup for null, filters Settings down to GenerateReportsSettingGuid and AnalyzeDataSettingGuid, and loops over the result. Only the operator differs, -= in the first block and += in the second. The filter is a long condition written out in full both times, and the first copy even ends in a stray second semicolon.

The duplication matters because the two filters have to match exactly. The comment above the unhooking block explains that the handler couples against whatever group is selected when it fires. If someone extended only the attaching filter with a third parent setting, that setting would keep its handler after the selection moved on. A later change in the old group could then run the handler against the new group. Nothing in the setter ties the two conditions together today, so I want one definition of "parent setting" that both loops use.

I am putting the filter in a small private static method, GetParentSettings, which takes a group and returns its parent settings, or an empty sequence when the group is null. With the null case handled there, both if blocks disappear and the setter reads as unhook, assign, hook. I considered a single method that takes a flag and either attaches or detaches, but a boolean argument would hide the -= and += that make the setter's intent obvious. I also considered sharing only the condition as a predicate, but that would leave both null checks and both filtering statements in place.

Take a move from group A to group B, where each holds Generate Reports, its template setting and Analyze Data. At present the first block detaches from two settings of A and the second attaches to two settings of B, while the template setting is skipped both times. With GetParentSettings the same two settings come back for each group, in the same order. If the old selection is null, as on the first assignment, the first if is skipped today; in the new form its loop runs over an empty sequence, so nothing is detached. Assigning null works the same way in the second loop. That case matters because the owning view disposes the view model, which probably clears the selection.

The order of steps has to stay as it is: detach before _selectedGroup is overwritten, attach afterwards, then raise the notifications. Reassigning the same group still detaches before it attaches, so each parent keeps one subscription. A test should select A, then B, turn on Generate Reports in A and check that B's template setting is untouched. It should then do the same in B and check that its template setting is on and locked. A last case should set SelectedGroup to null and confirm that neither group reacts any more.

@@ -88,36 +88,38 @@
                 // Unhooks the outgoing group's two parent settings first, because the handler
                 // couples against whatever group is selected when it fires, so a later change in
                 // the old group would alter the new group's template settings.
-                if (this._selectedGroup != null)
-                {
-                    // remove event handler on outgoing selected group
-                    var settings = this._selectedGroup.Settings.Where((x) => x.Id == SettingConstants.GenerateReportsSettingGuid || x.Id == SettingConstants.AnalyzeDataSettingGuid); ;
-
-                    foreach (var setting in settings)
-                    {
-                        setting.PropertyChanged -= CoupledSetting_PropertyChanged;
-                    }
+                foreach (var setting in GetParentSettings(this._selectedGroup))
+                {
+                    setting.PropertyChanged -= CoupledSetting_PropertyChanged;
                 }
 
                 this._selectedGroup = value;
 
                 // Only the two parent settings get the handler; the template settings they control
                 // are looked up on each event.
-                if (this._selectedGroup != null)
-                {
-                    // add event handler on incoming selected group
-                    var settings = this._selectedGroup.Settings.Where((x) => x.Id == SettingConstants.GenerateReportsSettingGuid || x.Id == SettingConstants.AnalyzeDataSettingGuid);
-
-                    foreach (var setting in settings)
-                    {
-                        setting.PropertyChanged += CoupledSetting_PropertyChanged;
-                    }
+                foreach (var setting in GetParentSettings(this._selectedGroup))
+                {
+                    setting.PropertyChanged += CoupledSetting_PropertyChanged;
                 }
 
                 // UserCanRemove depends on the selection, so it is re-raised with it.
                 this.RaisePropertyChanged("SelectedGroup");
                 this.RaisePropertyChanged("UserCanRemove");
             }
+        }
+
+        /// <summary>
+        /// Returns the settings of the group that control a template setting, or none when there is
+        /// no group. Hooking and unhooking both use it, so they always cover the same settings.
+        /// </summary>
+        private static IEnumerable<UISetting> GetParentSettings(UIGroup group)
+        {
+            if (group == null)
+            {
+                return Enumerable.Empty<UISetting>();
+            }
+
+            return group.Settings.Where((x) => x.Id == SettingConstants.GenerateReportsSettingGuid || x.Id == SettingConstants.AnalyzeDataSettingGuid);
         }
 
         /// <summary>
